Code that works with a validated DateRange call gets the two bounds only as raw token text and the frequency only as a position in the argument list. It therefore has to parse the numbers and strip the quotes again. The node should offer the bounds as numbers and the frequency as a plain name, with a clear sign when no frequency was given. Validation must not change.

The constructor already does the work that a consumer needs, then throws the results away. It parses `m_sMin` and `m_sMax` with `int.Parse` inside the comparison, and the integers vanish as soon as the `if` is decided. It also trims the quotes from the frequency token, but only to fill the E0003 message when the constant is unknown. On success, what remains is two strings and `nFreqIdx`. Anyone who wants the frequency has to fetch the argument list through `getList`, index into it, and know that the token may still carry its quotes.

I want the node to keep what it has computed: `nMin` and `nMax` as integers, and `sFreqName` as the constant's name without quotes. An alternative is to turn `m_sMin` and `m_sMax` into integers, but they are public strings and other code probably reads them, so they stay as they are. I also considered properties that parse on each read. That would repeat the conversion and put a second copy of the parsing rule beside the one that validates, so storing the values once in the constructor is simpler. I stop at integers and do not build `DateTime` values, because the comparison itself works on integers.

Take bounds 20200101 and 20201231 with a third argument written as "Month" in quotes, assuming that constant is defined. Today the node ends with `m_sMin` as the text 20200101, `m_sMax` as the text 20201231 and `nFreqIdx` as 2. With the new lines it holds those same values, plus `nMin` equal to 20200101, `nMax` equal to 20201231 and `sFreqName` equal to Month. Given 20200101 for both bounds, the comparison is still true and E1076 is still thrown with the same arguments.

When `nFreqIdx` is -1 the frequency block is skipped, so `sFreqName` keeps its default of null. That is the sign that no frequency was given, and it deserves a comment next to the property. The lookup in `ConstantNameParser.IsDefined` must keep receiving the untrimmed token, since it gets that now and I have no reason to assume it treats a bare name alike. The trimmed name serves the error message and the new property only. The minimum is still parsed before the maximum, so a failing parse surfaces in the same order. The header comment speaks only of raw text for the bounds, so it needs to mention the numeric form and the frequency name too.

A test should pin down the integer bounds beside the unchanged strings, the unquoted name for a defined frequency, and null when only two bounds are passed. It should also confirm that equal bounds still give E1076 and that an undefined frequency still gives E0003 with the unquoted name. Existing callers construct the node with a parser and an argument list and read it back through `getList`; neither signature changes, so they need no adjustment.

@@ -2,8 +2,9 @@
  * Validates a DateRange call when the node is built. The call needs two numeric date arguments,
  * the first strictly below the second, and may take a third string argument that names a defined
  * constant for the frequency. Named parameters must follow every positional argument, and the
- * positional count decides whether a frequency argument is present. The bounds are kept as raw
- * token text, and the whole argument list stays reachable through getList.
+ * positional count decides whether a frequency argument is present. The bounds are kept both as
+ * raw token text and as integers, the frequency is kept as its unquoted constant name, and the
+ * whole argument list stays reachable through getList.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,22 @@
         public string m_sMin { get; protected set; }
         public string m_sMax { get; protected set; }
         public int nFreqIdx { get; protected set; }
+
+        /// <summary>
+        /// The lower bound as an integer, parsed from m_sMin. Always below nMax.
+        /// </summary>
+        public int nMin { get; protected set; }
+
+        /// <summary>
+        /// The upper bound as an integer, parsed from m_sMax.
+        /// </summary>
+        public int nMax { get; protected set; }
+
+        /// <summary>
+        /// The name of the frequency constant without its quotes, or null when the call has no
+        /// frequency argument (nFreqIdx is -1).
+        /// </summary>
+        public string sFreqName { get; protected set; }
 
         public SEDateRangeNode(ELParserImp Parser, SENodeList nodelist)
             : base(Parser)
@@ -50,14 +67,19 @@
             m_sMin = m_List.Arguments[0].TokenText;
             m_sMax = m_List.Arguments[1].TokenText;
             // The bounds are compared as integers with >=, so equal bounds are rejected too.
-            if (int.Parse(m_sMin) >= int.Parse(m_sMax))
+            nMin = int.Parse(m_sMin);
+            nMax = int.Parse(m_sMax);
+            if (nMin >= nMax)
                 throw new ELException("E1076", ln, col, new object[] { strName, 2, 1 });
             if (nFreqIdx != -1)
             {
                 if (!(m_List[nFreqIdx] is SEString))
                     throw new ELException("E1037", m_List[nFreqIdx].LineNumber, m_List[nFreqIdx].LinePosition, new object[] { NodeName, nFreqIdx + 1, ELType.String });
+                // The lookup takes the token as written; only the kept name and the message drop the quotes.
+                string sName = m_List[nFreqIdx].TokenText.Trim(new char[] { '\"' });
                 if (!ConstantNameParser.IsDefined(m_List[nFreqIdx].TokenText))
-                    throw new ELException("E0003", m_List[nFreqIdx].LineNumber, m_List[nFreqIdx].LinePosition, new object[] { m_List[nFreqIdx].TokenText.Trim(new char[] { '\"' }) });
+                    throw new ELException("E0003", m_List[nFreqIdx].LineNumber, m_List[nFreqIdx].LinePosition, new object[] { sName });
+                sFreqName = sName;
             }
         }
 
